The help dialog always hands out its pictures at the full size they were embedded with, however little room the dialog has. Whoever creates the dialog has no way to ask for smaller ones, so the client receives more pixels than it can show. Let the creator state an optional maximum width in pixels. Wider pictures should arrive reduced to that width, with proportions, resolution and image format kept; pictures that already fit should arrive as they do now. A maximum below one pixel should be rejected straight away. Without a maximum, nothing should change.

Today the help dialog has a single constructor without parameters, and its picture conversion goes straight from a System.Drawing image to bytes through ImageConverter. Nothing between the two looks at the dimensions. A picture 1200 pixels wide leaves as 1200 pixels whatever the dialog can display, and the creator has nowhere to say otherwise.

The wish belongs to the dialog instance and not to a single request. LoadMedia receives an image id, a storage id and a media type, and it appears to be part of the provider interface, so an additional parameter there would probably affect other implementers. A second constructor taking the maximum is the smaller step. The quiz header creates the dialog with no arguments, and that call keeps compiling and keeps its result, because the existing constructor stays and leaves the maximum unset. The new constructor chains to it, so the title is still supplied in one place.

I hold the maximum as a nullable int instead of letting zero mean no limit. A creator who computes a width and ends up with zero or a negative number has most likely made a mistake, and quietly serving full-size pictures would hide it. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, at the point where the bad value arrives and not later when a picture is requested.

The decision itself goes into ImageToByte, since that is where an image becomes bytes. It has to stop being static to read the maximum. When no maximum is set, or the picture is no wider than it, the ImageConverter lines run exactly as before. That matters for more than the default case: re-encoding a picture that already fits would gain nothing and could cost quality. It also means small pictures are never enlarged.

Take a picture of 1200 by 900. Under the present lines it is serialized at 1200 by 900. With a maximum of 600 the new lines draw it into a bitmap of 600 by 450. A picture of exactly 600 by 200 under the same maximum is not wider than the limit, so it goes through the converter untouched. A very flat picture of 3000 by 1 would give a computed height of 0.2, which rounds to zero, and a bitmap cannot have zero height, so the height is held at one or more.

The format needs care. A freshly created Bitmap has no file format of its own, and handing it to ImageConverter would most likely yield PNG whatever the source was. LoadMedia's result carries a FileExtension, so a reduced JPEG could then be labelled wrongly. Saving the reduced bitmap with the source's RawFormat avoids that and leaves the choice of extension alone. This relies on the embedded pictures reporting the format they were stored in, which is the normal case for images loaded from encoded data. The alternative, relabelling the result whenever a picture was reduced, would spread the scaling concern into LoadMedia for no benefit.

Resolution is the other thing a new bitmap does not inherit. A display layer that sizes pictures by dots per inch would show the reduced picture at an unexpected size if it picked up the screen's value, so I copy the horizontal and vertical resolution from the source. For the drawing I use high quality bicubic interpolation. That mode samples beyond the picture's edge, which can leave a faint transparent or dark border, so I set the wrap mode to TileFlipXY and the edge pixels are mirrored instead. Drawing with an explicit source rectangle in pixels also keeps the source resolution from influencing the scale.

The bitmap, the drawing surface, the attributes and the stream are all created for one call, so each sits in a using block. The source image is not disposed, as now, because it is passed in and the method does not own it. The JPEG encoder runs with its default quality for reduced pictures, which I accept for help screenshots; a quality setting would be a separate wish. The comments that describe the served images and the conversion need a word about the maximum, otherwise they would be wrong for a limited dialog.

Tests should pin down that the dialog created without arguments returns the same bytes as ImageConverter gives for the source. With a maximum below a picture's width, the decoded result should have that exact width, a proportional height, and the source's RawFormat and resolution. A maximum equal to the width should leave the bytes unchanged, which guards the strict comparison. Finally, zero and minus one should both throw from the constructor, while one should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Provides the help dialog's media by implementing IMediaContentProvider. It serves a fixed set of
- * embedded images, looked up by numeric id and returned as byte arrays. SVG requests get no
- * content.
+ * embedded images, looked up by numeric id and returned as byte arrays. Images wider than an
+ * optional maximum width are scaled down first. SVG requests get no content.
  */
 using System;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using Gradient.QUATAVIO.Enums.QUATAVIO;
 using Gradient.QUATAVIO.Common.DomainModel.Entities.Media;
 using Gradient.QUATAVIO.Formats;
@@ -13,8 +16,24 @@
 {
     public class HelpDialogViewModel : DialogViewModel, IMediaContentProvider
     {
+        // Null means that images are served at their embedded size.
+        private readonly int? maxImageWidth;
+
         public HelpDialogViewModel() : base(Resources.Strings.ViewsInternal.QuizExecutionInternal.HeaderInternal.HelpTitle)
         {
+        }
+
+        /// <summary>
+        /// Creates the dialog with a maximum width, in pixels, for the images it serves.
+        /// </summary>
+        public HelpDialogViewModel(int maxImageWidth) : this()
+        {
+            if (maxImageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxImageWidth");
+            }
+
+            this.maxImageWidth = maxImageWidth;
         }
 
         #region IMediaContentProvider members
@@ -28,6 +47,7 @@
 
         /// <summary>
         /// Only imageId selects the image; mediaType is handed to the result's constructor.
+        /// An image scaled to the maximum width keeps its format, so FileExtension still applies.
         /// </summary>
         public LoadMediaResult LoadMedia(int imageId, int storageId, MediaTypesEnum mediaType)
         {            
@@ -68,12 +88,47 @@
         }
 
         /// <summary>
-        /// Uses ImageConverter, which serializes a System.Drawing image into a byte array.
+        /// Uses ImageConverter, which serializes a System.Drawing image into a byte array, unless
+        /// the image is wider than the maximum width and has to be scaled down.
         /// </summary>
-        private static Byte[] ImageToByte(System.Drawing.Image img)
+        private Byte[] ImageToByte(System.Drawing.Image img)
         {
+            if (maxImageWidth.HasValue && img.Width > maxImageWidth.Value)
+            {
+                return ScaledImageToByte(img, maxImageWidth.Value);
+            }
+
             System.Drawing.ImageConverter converter = new System.Drawing.ImageConverter();
             return (Byte[])converter.ConvertTo(img, typeof(Byte[]));
+        }
+
+        /// <summary>
+        /// Scales the image to the given width, keeping its proportions, resolution and format.
+        /// </summary>
+        private static Byte[] ScaledImageToByte(System.Drawing.Image img, int width)
+        {
+            int height = Math.Max(1, (int)Math.Round((double)img.Height * width / img.Width));
+
+            using (var scaled = new System.Drawing.Bitmap(width, height))
+            {
+                scaled.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+                using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+                using (var attributes = new ImageAttributes())
+                {
+                    // Mirrored edge pixels keep the interpolation from leaving a faint border.
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(img, new System.Drawing.Rectangle(0, 0, width, height),
+                        0, 0, img.Width, img.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                using (var stream = new MemoryStream())
+                {
+                    scaled.Save(stream, img.RawFormat);
+                    return stream.ToArray();
+                }
+            }
         }
 
         /// <summary>
